The MBFile archive builder writes raw null values in two cases. A record without a path puts a null into the object list, and a request for a hash with no SHA1 available produces a data object whose content is null. A property list has no null, so neither archive is valid. A missing path should be expressed the way a keyed archive expresses nil, and a missing SHA1 should give the same archive as a build without a hash. Every reference must still reach the right object. Archives for records with complete data must stay exactly as they are.

The builder lays out a keyed archive as a flat list in which objects name each other by position. The string "$null" sits at index 0 and MBFile at index 1. The path follows at 2, then optionally the hash data and its class, then the MBFile class. The indices are literals: RelativePath always refers to 2, ExtendedAttributes to 3, the hash data's own class to 4, and the MBFile class to 5 or 3 depending on parameter.IsCreateHash.

Those literals assume that every value exists. The path goes into the list with no regard to whether source.Path holds anything, and the hash branch looks only at IsCreateHash, never at whether parameter.SHA1 was filled in. When either is absent, a C# null ends up inside the structure. A property list has no type for that, so whatever serialises the dictionary probably either throws or writes something a reader cannot use. How the serialiser reacts still has to be checked, but neither outcome is a valid archive.

The two absences deserve different treatment. RelativePath is a key that MBFile carries in every layout here, so dropping it would change the shape of the object. A keyed archive already has a way to say nil, which is a reference to the "$null" entry at index 0. That entry is in the list today, but nothing refers to it. A null path should therefore become UID 0, with no entry of its own in the list.

The hash is different because the builder already has a layout without it. With IsCreateHash false, ExtendedAttributes is not written and the two hash objects are not appended. A request for a hash with no SHA1 to store carries no more information than that, so it should fall back to the same layout. I prefer this to pointing ExtendedAttributes at "$null", which would introduce a third shape for no benefit. Throwing is also possible, but one record without a digest would then probably stop the whole manifest update, and the remaining metadata is perfectly good.

Leaving entries out is what makes the literal indices a problem. Without the path, everything behind it sits one position lower, so a fixed 3 for the hash data would point at the wrong object and a fixed 5 for the class would point past the end of the list. I work out the positions once, before MBFile is filled: the path is at 2 or refers to 0, the hash data starts at 3 or 2, and the class comes directly there or two further on if the hash objects precede it. The alternative is to fill each UID dictionary at the moment its target is appended. That also works, because the dictionaries are held by reference, but it spreads the layout over the whole method and leaves half-filled objects around meanwhile.

Take a record with the path "Library/a.plist", IsCreateHash true and SHA1 null. Today the list has six entries, the class UID is 5, ExtendedAttributes refers to 3, and the object at 3 has NS.data set to null. With the new logic hasHash is false, so the list is "$null", MBFile, the path and the MBFile class. The class UID is 3 and ExtendedAttributes is absent, exactly as if no hash had been requested.

Now take a record whose Path is null, with IsCreateHash true and a real SHA1. Today index 2 holds null and RelativePath points at it. Afterwards RelativePath is 0, the hash data is at 2, its class at 3 and the MBFile class at 4, which makes five entries. If the hash is missing as well, the list shrinks to "$null", MBFile and the class, and the class UID is 2.

Complete records must not move. With a path and a SHA1 the computed values are 2, 3, 4 and 5, and with a path and no hash requested the class is at 3, the same numbers as the literals. They remain boxed ints, and the keys go into MBFile in the same order. An empty path is a real string rather than a missing one, so it keeps its own entry at index 2. ManifestDB creates the builder with a plain parameterless constructor, and that needs no change.

The comments that describe the layout have to follow, since they promise six or four entries and a path at index 2 in all cases. The overview, the class summary and the method summary should all mention the absent path and the absent SHA1, or the next person to touch the indices will trust a rule that no longer holds.

Tests should cover the four combinations of path and hash being present or absent, plus IsCreateHash set without a SHA1 and an empty path. Beyond counting entries, each should follow the UIDs: the one under "$class" in MBFile must land on the dictionary whose "$classname" is "MBFile", and the one in the hash data on the NSMutableData class. No archive may contain a null anywhere. Whether a null path really reaches this method depends on how records are read, which I still want to check, though the result should be right either way.

@@ -2,9 +2,10 @@
  * Builds, for one MBFileRecord, a keyed-archive dictionary with $archiver, $objects, $top and
  * $version entries, in which objects refer to each other by their index in the $objects list
  * through CF$UID dictionaries. OnBuild fills the MBFile object from the record's ids, inode, mode,
- * size and three time values. It then appends the path, then the SHA1 data object and its
- * NSMutableData class when parameter.IsCreateHash is set, and last the MBFile class. Every UID
- * written into MBFile therefore depends on how many objects are appended after it.
+ * size and three time values. It then appends the path when the record has one, then the SHA1 data
+ * object and its NSMutableData class when parameter.IsCreateHash is set and a SHA1 is present, and
+ * last the MBFile class. A missing path is written as a reference to "$null". Every UID written
+ * into MBFile therefore depends on how many objects are appended after it.
  */
 using System.Collections.Generic;
 using iOSBackup.Manifest.Model;
@@ -12,16 +13,17 @@
 namespace iOSBackup.Manifest.FileByteBuilder
 {
     /// <summary>
-    /// Archive layout: index 0 "$null", 1 the MBFile object, 2 the path string, then optional
-    /// NSMutableData and its class, then the MBFile class.
+    /// Archive layout: index 0 "$null", 1 the MBFile object, then the path string unless the record
+    /// has none, then optional NSMutableData and its class, then the MBFile class.
     /// </summary>
     internal class FBBMessage : FileByteBuilderBase
     {
         /// <summary>
         /// Returns a new dictionary on each call, keeps nothing on the instance and only reads the
-        /// parameter. With IsCreateHash true the list ends as $null, MBFile, path, hash data, data
-        /// class, MBFile class, which is six entries. With it false the list is $null, MBFile,
-        /// path, MBFile class, which is four entries.
+        /// parameter. With IsCreateHash true and a SHA1 present the list is $null, MBFile, path,
+        /// hash data, data class, MBFile class, which is six entries. Without a hash the list is
+        /// $null, MBFile, path, MBFile class, which is four entries. A record with a null path has
+        /// one entry less in both cases, and its RelativePath refers to index 0.
         /// </summary>
         protected override Dictionary<string, object> OnBuild(MBFileRecord source, FileByteParameter parameter)
         {
@@ -34,21 +36,27 @@
 
             Dictionary<string, object> mbFile = new Dictionary<string, object>();
             Dictionary<string, object> classUid = new Dictionary<string, object>();
-            // The class UID must point to the MBFile class entry, which moves from index 3 to 5
-            // when the hash data and its class are inserted at 3 and 4.
-            if (parameter.IsCreateHash)
-                classUid.Add("CF$UID", 5);
-            else
-                classUid.Add("CF$UID", 3);
+            // A property list has no null: a missing path refers to "$null" at index 0 and takes no
+            // entry of its own, and a missing SHA1 leaves the hash data and its class out.
+            bool hasPath = source.Path != null;
+            bool hasHash = parameter.IsCreateHash && parameter.SHA1 != null;
+            // "$null" is always index 0 and MBFile index 1. The entries after the path sit one
+            // index lower when there is no path.
+            int pathIndex = hasPath ? 2 : 0;
+            int hashIndex = hasPath ? 3 : 2;
+            // The class UID must point to the MBFile class entry, which moves by two when the hash
+            // data and its class are inserted before it.
+            int classIndex = hasHash ? hashIndex + 2 : hashIndex;
+            classUid.Add("CF$UID", classIndex);
             mbFile.Add("$class", classUid);
             // Birth, LastModified and LastStatusChange take aTimeSpan, bTimeSpan and cTimeSpan in
             // that pairing, copied as ints with no conversion.
             mbFile.Add("Birth", source.aTimeSpan);
-            if (parameter.IsCreateHash)
+            if (hasHash)
             {
                 Dictionary<string, object> extended_Attributes = new Dictionary<string, object>();
-                // Points at index 3, the data object holding parameter.SHA1.
-                extended_Attributes.Add("CF$UID", 3);
+                // Points at the data object holding parameter.SHA1.
+                extended_Attributes.Add("CF$UID", hashIndex);
                 mbFile.Add("ExtendedAttributes", extended_Attributes);
             }
             mbFile.Add("GroupID", source.GroupId);
@@ -67,21 +75,22 @@
                 mbFile.Add("ProtectionClass", 0);
             }
             Dictionary<string, object> relativePathUid = new Dictionary<string, object>();
-            relativePathUid.Add("CF$UID", 2);
-            // UID 2 is the path string appended right after this object.
+            relativePathUid.Add("CF$UID", pathIndex);
+            // The path string is appended right after this object; without one this is "$null".
             mbFile.Add("RelativePath", relativePathUid);
             mbFile.Add("Size", source.FileLength);
             mbFile.Add("UserID", source.UserId);
             objects.Add(mbFile);
-            objects.Add(source.Path);
+            if (hasPath)
+                objects.Add(source.Path);
 
-            if (parameter.IsCreateHash)
+            if (hasHash)
             {
                 Dictionary<string, object> hashData = new Dictionary<string, object>();
                 Dictionary<string, object> hashDataClassUid = new Dictionary<string, object>();
-                // Class UID 4 is the data class appended right after this object, so hashData must
-                // stay at index 3 and dataClass at index 4.
-                hashDataClassUid.Add("CF$UID", 4);
+                // The data class is appended right after this object, so hashData must stay at
+                // hashIndex and dataClass at the index that follows it.
+                hashDataClassUid.Add("CF$UID", hashIndex + 1);
                 hashData.Add("$class", hashDataClassUid);
                 hashData.Add("NS.data", parameter.SHA1);
                 Dictionary<string, object> dataClass = new Dictionary<string, object>();
